When the user presses the button that restores the communication defaults, the view asks for confirmation and then resets whatever Core holds once the answer arrives. If Core is swapped while the question is open, a Yes wipes parameters the user was never asked about, and if Core is cleared it fails with a null reference. A Yes should count only if neither Core nor IsEtherNet has changed since the question appeared; otherwise nothing is reset, without a message. Pressing the button again while the question is open should do nothing.

The click handler reads Core twice. The first read is the null check before the question, and the second is the call to Core.Reset() after ShowYesNo has returned Yes. Between those two reads the user is thinking, which can take any amount of time. The handler assumes that the property holds the same object at both points, and nothing in it checks that.

That assumption is weak because Core is a dependency property, so a binding or a host can assign it whenever the UI thread processes work. ShowYesNo returns its result directly to the handler, so it is probably a modal dialog that keeps a nested message loop running on the same thread. While that loop runs, queued dispatcher work still executes, and that includes property updates. The handler is suspended in the middle of its body while the state it depends on can move.

Take a concrete case. Core holds parameters A when the button is pressed, the question appears, and before the user answers, Core becomes B. The user clicks Yes with A in mind. Under the present lines the comparison with Yes passes and Core.Reset() resolves to B, so B loses its values and A keeps them. If Core becomes null instead of B, the early null check has already passed and the last line throws a NullReferenceException.

The smallest remedy would be to copy Core into a local before asking and call Reset on that copy. It removes the exception and never touches B, but it still resets A after the view has moved on, so the user sees no effect and parameters no longer on display change behind their back. Comparing the copy with Core afterwards is better, yet it misses the sequence A, then B, then A again, where the references match although the view showed something else in between. I would rather record that a change happened than infer it from the end state.

The two static property callbacks are the natural place to record it, since they run on every effective change of Core and IsEtherNet. I set a private flag there saying that an open question is out of date. I do it in the static callbacks and not in OnCoreChanged or OnIsEtherNetChanged, because those are virtual hooks and a subclass can override them without calling the base. The flag is set before the hook runs, so the hook still receives the same event arguments and is still called once per change.

IsEtherNet belongs in this for a reason of its own. The flag exists so the markup can present the parameters as Ethernet or not, so a flip while the question is open means the user is probably looking at a different set of fields from the one they were asked about. In that situation I prefer losing a Yes to applying it. The cost is one more press of the button, whereas a wrong reset costs the user values they typed in.

The flag has to be cleared when a question starts, because ordinary assignments during setup will have set it long before anyone presses the button. That clearing opens a hole if the handler can be entered twice. Should a second click get through while the first question is open, it would clear the flag and could let the outer answer pass after a change. A second private flag marks that a question is open, and the handler returns at once while it is set. It also spares the user two stacked questions.

I put the asking into a small private method, ConfirmReset, which sets both flags, shows the question, and returns true only for a Yes that is still current. The order inside the final expression matters: ShowYesNo is the left operand of the logical and, so the out-of-date flag is read only after the dialog has closed. The marker for an open question is cleared in a finally block; otherwise an exception from the dialog would leave the button dead for as long as the view lives.

With that in place, the first example ends differently. Core goes from A to B, the callback sets the flag, the user answers Yes, ConfirmReset yields false, and neither A nor B is reset. The null case ends the same way, with no exception. When nothing changes, a Yes still resets A exactly once. A No, or any other result, leaves the values alone as it does today, and a Core that is null at the click still produces no question.

Assigning the same object to Core again does not count as a change, because the property system raises the callback only when the effective value differs. The same holds for writing false to IsEtherNet when it is already false. A binding that refreshes with identical values therefore does not throw away an honest Yes. All of this stays on the UI thread, where dependency properties must be set anyway, so plain bool fields are enough and no locking is needed.

One consequence is that a dropped Yes is silent. Telling the user would need a new message text in the shared resources, and the situation should be rare, so I leave it quiet. The description at the top of the file says only that the reset follows the confirmation, and that is no longer the whole rule, so it needs to mention the new condition. The summary on the click handler should say the same.

Tests should drive the handler with a stand-in for the dialog that alters the view before returning Yes. The cases worth pinning are Core replaced, Core set to null, Core replaced and then put back, and IsEtherNet flipped, each ending with no call to Reset on any object. Alongside them belong an undisturbed Yes that resets once, a second click during the question that asks nothing, and a dialog that throws, after which the next click must ask again. Because the dialog is reached through Common.App.MW, whether it can be substituted easily still has to be checked.

@@ -2,7 +2,7 @@
  * Edits the IPLCCommParams held in Core, with IsEtherNet as a flag the markup can use, and lets
  * the user restore the defaults. Both properties forward their changes through static callbacks to
  * virtual hooks that are empty here. The reset button asks for confirmation first and calls
- * Core.Reset only after that.
+ * Reset only after that, and only if neither property changed while the question was open.
  */
 using Draverio.Common;
 using Draverio.Common.Params;
@@ -16,6 +16,17 @@
   /// </summary>
   public partial class CommBaseView2 : UserControl
   {
+    /// <summary>
+    /// 復元の確認メッセージを表示している間 true、それ以外は false。
+    /// </summary>
+    private bool _isAskingReset;
+
+    /// <summary>
+    /// 確認メッセージの表示後に Core または IsEtherNet が変更されたとき true。
+    /// Only meaningful while a question is open; it is cleared each time one starts.
+    /// </summary>
+    private bool _isResetStale;
+
     /// <summary>
     /// 新しいインスタンスを生成します。
     /// </summary>
@@ -45,7 +56,12 @@
         new PropertyMetadata(null, OnPropertyChanged_Core));
     private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is CommBaseView2) ((CommBaseView2)d).OnCoreChanged(e);
+      CommBaseView2 view = d as CommBaseView2;
+      if (view == null) return;
+
+      // Recorded here and not in the hook, which a subclass may override without calling the base.
+      view._isResetStale = true;
+      view.OnCoreChanged(e);
     }
     /// <summary>
     /// Core プロパティが変更されたときの処理を行います。
@@ -75,7 +91,12 @@
         new PropertyMetadata(false, OnPropertyChanged_IsEtherNet));
     private static void OnPropertyChanged_IsEtherNet(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is CommBaseView2) ((CommBaseView2)d).OnIsEtherNetChanged(e);
+      CommBaseView2 view = d as CommBaseView2;
+      if (view == null) return;
+
+      // The parameters are presented differently now, so an open question no longer fits them.
+      view._isResetStale = true;
+      view.OnIsEtherNetChanged(e);
     }
     /// <summary>
     /// IsEtherNet プロパティが変更されたときの処理を行います。
@@ -90,24 +111,47 @@
 
     /// <summary>
     /// 既定値に復元ボタンのクリック時の処理を行います。
+    /// 確認中に Core または IsEtherNet が変更されたときは復元しません。
     /// </summary>
     /// <param name="sender">呼び出し元</param>
     /// <param name="e">引数</param>
     private void BN_Reset_Click(object sender, RoutedEventArgs e)
     {
-      // Without a Core there is nothing to reset, so no question is asked.
-      if (Core == null)
+      // A second question would clear the stale mark that the first one still depends on.
+      if (_isAskingReset)
         return;
 
-      // Any result other than Yes leaves the values unchanged.
-      if (Common.App.MW.ShowYesNo(Common.Properties.Resources.Quest_ResetDefaultValue) !=
-        Common.MessageBoxs.Enum_MessageBoxResult.Yes)
+      // Without a Core there is nothing to reset, so no question is asked.
+      IPLCCommParams target = Core;
+      if (target == null)
+        return;
+
+      if (!ConfirmReset())
+        return;
+
+      // Reset runs only on the parameters the user was asked about.
+      target.Reset();
+    }
+
+    /// <summary>
+    /// 既定値に復元するかどうかをユーザーに確認します。
+    /// </summary>
+    /// <returns>「はい」が選択され、確認中に対象が変更されなかったとき true</returns>
+    private bool ConfirmReset()
+    {
+      _isAskingReset = true;
+      _isResetStale = false;
+      try
       {
-        return;
+        // Any result other than Yes leaves the values unchanged. The stale mark is read after
+        // the question has closed, so it covers every change made while it was open.
+        return Common.App.MW.ShowYesNo(Common.Properties.Resources.Quest_ResetDefaultValue) ==
+          Common.MessageBoxs.Enum_MessageBoxResult.Yes && !_isResetStale;
       }
-
-      // Reset runs only after both checks have passed.
-      Core.Reset();
+      finally
+      {
+        _isAskingReset = false;
+      }
     }
   }
 }
